Large DIME messages cost far more memory and copying than their size warrants. When a reply's record arrives in many chunks, everything received so far is copied again for each further chunk, so the work grows with the square of the chunk count. On sending, the request is built in a buffer that grows as it goes and is then copied whole once more. Make both directions handle payload bytes about once. Wire format, returned envelope, attachments, their order and the exception types for bad replies must stay as they are; a request over 2 GB may be refused up front.

The part that worries me most is how ReadDime puts a chunked record together. Each record's data is first copied out of body into a fresh data array. If a record is already open, a joined array is allocated for everything so far plus the new piece, both parts are copied in, and the result replaces chunked.Contents. The earlier bytes are therefore copied again for every continuation.

A small case shows the pattern. Take one record sent as chunks of 4, 4 and 2 bytes. The present lines copy 10 bytes into the three data arrays, then 8 bytes for the first join and 10 for the second, which makes 28 bytes moved for a 10-byte result. If I only note where the chunks lie and join them when the record completes, exactly 10 bytes are moved and one array is allocated.

At realistic sizes the difference matters. A record of 100 chunks of 64 KB holds 6.25 MB. The joins alone copy 2 + 3 + ... + 100 = 5049 chunk-sized blocks, about 315 MB, and each join leaves the previous array as garbage. Arrays of that size go on the large object heap, so the cost is collection pressure as well as copying.

The whole reply is already in memory as body, so there is no reason to copy a chunk before its record is complete. An ArraySegment<byte> holds the array, an offset and a count, which is all I need to remember. I keep a list of them for the open record, and when a record with the Chunked flag clear arrives I sum the counts, allocate once and copy each segment into place.

I consider writing the chunks into a MemoryStream instead. That removes the quadratic behaviour, but the stream still grows by reallocating and needs a final ToArray, so every byte moves at least twice. The segment list needs only a small helper and gets the count down to one. Handing out a segment of body directly would avoid even that copy, but Contents is a byte[] of its own, and an attachment that pinned the whole reply would be a poor trade. A single-chunk record is therefore still copied once.

The ID and type need some care. Today the Utilities.Attachment is created from the first chunk, which is how the first chunk's id and type survive while those of continuations are ignored. With the object created only at the end, I have to hold those two strings separately and set them only when the segment list is empty. Testing the list's count works even if the first chunk carries no data, because an empty segment is still an entry in the list.

Creating the attachment at completion also means that the envelope no longer passes through an Utilities.Attachment at all. Its constructor probably just stores its three arguments, so nothing is lost, but that is worth a quick check. The base controller calls ReadDime(body, Attachments) and takes the return value as the envelope, and that contract does not move: the first complete record is returned and later ones are added in message order.

Malformed lengths should keep failing in the same way. Data running past the end of body raises ArgumentException from Array.Copy today, and the ArraySegment constructor raises the same type. A data length with its top bit set is negative as an int, and new byte[dataLength] raises OverflowException. The segment constructor would raise ArgumentOutOfRangeException for a negative count, so I read the length as a uint and convert it in a checked cast at the point where the array used to be allocated. That keeps both the type and the place of the failure.

On the sending side, PackRequest writes into an empty MemoryStream and returns body.ToArray(). The stream grows to fit a large write exactly, but a following write of even a few bytes usually doubles the capacity. An attachment whose length is not a multiple of four is followed by padding, so a buffer of 5 MB can become one of 10 MB just for up to three zero bytes. ToArray then allocates and copies the full message again.

The length of the message can be known beforehand: each record is a 12-byte header plus its ID, type and data, each rounded up to four, and Padded already does that rounding. I can add these up, allocate the message array at its final size, wrap it in a MemoryStream and leave WriteRecord as it is. The array is then the return value, with no ToArray. Rewriting the record writer to work on arrays would give the same saving for a good deal more churn.

Working through a request checks the sum. Take a text/xml envelope of 10 bytes and one attachment with ID "a1", type "text/xml" and 5 bytes of data. The envelope's ID is "uuid:" plus 36 characters, 41 in all, and its type URI is also 41 characters, so its record takes 12 + 44 + 44 + 12 = 112 bytes. The attachment takes 12 + 4 + 8 + 8 = 32. The present code returns 144 bytes, and the new code allocates 144 up front and fills them.

Two details must agree between measuring and writing. The envelope ID comes from a new Guid, so it has to be generated once and used in both places. The fallback to "application/octet-stream" for a null ContentType has to apply to both as well, so I put it in one small helper. A null ID counts as zero bytes, as WriteRecord treats it. If the measurement were ever too small, the fixed-size stream would throw rather than return a damaged message; if it were too large there would be trailing zeros, and a test should catch that.

The sum is a long so that several big attachments cannot wrap it. The growing stream refuses to pass int.MaxValue bytes with an IOException, so I throw that type too, only earlier and with a message of its own. The caller learns of it before any payload is copied. Below that limit a caller should notice nothing except lower memory use.

For tests, I would pin the packed length for zero, one and two attachments, with data lengths from 4 to 7 and a null content type, and read each result back through ReadDime. For replies, I would cover a chunked envelope, a chunked attachment whose continuations carry no ID or type, an empty first chunk, and two chunked records in a row to prove that the segment list is cleared. The 4, 4 and 2 case should give the same 10 bytes as an unchunked record. One truncated record and one with the top length bit set would hold the exception types in place.

@@ -1,9 +1,9 @@
 /*
  * Packs an outgoing SOAP request and its attachments into one DIME message, and parses DIME
  * replies back into an envelope plus attachments. PackRequest writes the envelope record first,
- * then one record per entry of Attachments. WriteRecord and WritePadded lay out each record.
- * ReadDime walks records in the same layout, rejoins chunked data and takes the first complete
- * record as the envelope.
+ * then one record per entry of Attachments, into an array sized beforehand with RecordLength.
+ * WriteRecord and WritePadded lay out each record. ReadDime walks records in the same layout,
+ * joins the chunks of a record in one copy and takes the first complete record as the envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,47 @@
         {
             contentType = "application/dime";
             string envelopeType = (soapType == "text/xml") ? "http://schemas.xmlsoap.org/soap/envelope/" : "http://www.w3.org/2003/05/soap-envelope";
-            var body = new MemoryStream();
+            string envelopeId = "uuid:" + Guid.NewGuid().ToString();
+            // The message is measured first and written straight into an array of its final size,
+            // so large attachments are copied only once.
+            long length = RecordLength(envelopeId, envelopeType, envelope);
+            foreach (Utilities.Attachment attachment in Attachments)
+            {
+                length += RecordLength(attachment.ContentID, MediaType(attachment), attachment.Contents);
+            }
+            if (length > int.MaxValue)
+            {
+                throw new IOException("DIME request is too long");
+            }
+            var message = new byte[length];
+            var body = new MemoryStream(message);
             // With no attachments the envelope is both first and last record, so it carries MB and
             // ME together. Its ID is a fresh uuid URI that no attachment refers to.
             WriteRecord(body, (byte)(MessageBegin | (0 == Attachments.Count ? MessageEnd : 0)), TypeUri,
-                "uuid:" + Guid.NewGuid().ToString(), envelopeType, envelope);
+                envelopeId, envelopeType, envelope);
             for (int i = 0; i < Attachments.Count; i++)
             {
                 // Only the last attachment gets ME, so two attachments start with bytes 0x08 and
                 // 0x0A. A null ContentType falls back to application/octet-stream.
                 WriteRecord(body, (byte)(i == Attachments.Count - 1 ? MessageEnd : 0), TypeMedia,
-                    Attachments[i].ContentID, Attachments[i].ContentType ?? "application/octet-stream", Attachments[i].Contents);
-            }
-            return body.ToArray();
+                    Attachments[i].ContentID, MediaType(Attachments[i]), Attachments[i].Contents);
+            }
+            return message;
+        }
+
+        static string MediaType(Utilities.Attachment attachment)
+        {
+            return attachment.ContentType ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Number of bytes WriteRecord writes for these fields: the 12-byte header, then ID, type
+        /// and data, each padded to 4 bytes.
+        /// </summary>
+        static long RecordLength(string id, string type, byte[] data)
+        {
+            return 12L + Padded(Encoding.ASCII.GetByteCount(id ?? string.Empty))
+                + Padded(Encoding.ASCII.GetByteCount(type)) + Padded(data.Length);
         }
 
         static void WriteRecord(Stream stream, byte flags, byte typeFormat, string id, string type, byte[] data)
@@ -84,11 +112,13 @@
         /// </summary>
         internal static byte[] ReadDime(byte[] body, List<Utilities.Attachment> attachments)
         {
-            // envelope is set once, by the first record to complete. chunked holds the record
-            // being assembled, single-chunk records included, until a record with CF clear
-            // arrives.
+            // envelope is set once, by the first record to complete. chunks holds where in body
+            // the data of the record being assembled lies, single-chunk records included, until
+            // a record with CF clear arrives; recordId and recordType belong to that record.
             byte[] envelope = null;
-            Utilities.Attachment chunked = null;
+            var chunks = new List<ArraySegment<byte>>();
+            string recordId = null;
+            string recordType = null;
             int position = 0;
             // Fewer than 12 remaining bytes end the loop as if the message had ended.
             while (position + 12 <= body.Length)
@@ -97,7 +127,7 @@
                 int optionsLength = (body[position + 2] << 8) | body[position + 3];
                 int idLength = (body[position + 4] << 8) | body[position + 5];
                 int typeLength = (body[position + 6] << 8) | body[position + 7];
-                int dataLength = (body[position + 8] << 24) | (body[position + 9] << 16) | (body[position + 10] << 8) | body[position + 11];
+                uint dataLength = (uint)((body[position + 8] << 24) | (body[position + 9] << 16) | (body[position + 10] << 8) | body[position + 11]);
                 // Options are skipped unread. Each variable field advances position by its length
                 // rounded up to four, matching what WritePadded writes.
                 position += 12 + Padded(optionsLength);
@@ -105,37 +135,32 @@
                 position += Padded(idLength);
                 string type = Encoding.ASCII.GetString(body, position, typeLength);
                 position += Padded(typeLength);
-                var data = new byte[dataLength];
-                Array.Copy(body, position, data, 0, dataLength);
-                position += Padded(dataLength);
-
-                if (null != chunked)
-                {
-                    // A continuation record carries only more data for the record before it.
-                    var joined = new byte[chunked.Contents.Length + data.Length];
-                    chunked.Contents.CopyTo(joined, 0);
-                    data.CopyTo(joined, chunked.Contents.Length);
-                    chunked.Contents = joined;
-                }
-                else
+                // Nothing is copied yet. A length beyond int.MaxValue fails the cast, and one
+                // that runs past the end of body is refused by ArraySegment.
+                var chunk = new ArraySegment<byte>(body, position, checked((int)dataLength));
+                position += Padded(chunk.Count);
+
+                if (0 == chunks.Count)
                 {
                     // Only the first chunk's ID and type are kept; continuation records add data
                     // alone.
-                    chunked = new Utilities.Attachment(id, type, data);
+                    recordId = id;
+                    recordType = type;
                 }
+                chunks.Add(chunk);
                 // CF clear means the record is complete. The first complete record becomes the
                 // envelope and each later one an attachment, in message order.
                 if (0 == (flags & Chunked))
                 {
                     if (null == envelope)
                     {
-                        envelope = chunked.Contents;
+                        envelope = JoinChunks(chunks);
                     }
                     else
                     {
-                        attachments.Add(chunked);
+                        attachments.Add(new Utilities.Attachment(recordId, recordType, JoinChunks(chunks)));
                     }
-                    chunked = null;
+                    chunks.Clear();
                 }
                 // ME stops reading even if bytes remain after it.
                 if (0 != (flags & MessageEnd))
@@ -150,6 +175,26 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Copies the chunks of one record, in order, into a new array of their total length.
+        /// </summary>
+        static byte[] JoinChunks(List<ArraySegment<byte>> chunks)
+        {
+            int length = 0;
+            foreach (ArraySegment<byte> chunk in chunks)
+            {
+                length += chunk.Count;
+            }
+            var joined = new byte[length];
+            int position = 0;
+            foreach (ArraySegment<byte> chunk in chunks)
+            {
+                Array.Copy(chunk.Array, chunk.Offset, joined, position, chunk.Count);
+                position += chunk.Count;
+            }
+            return joined;
+        }
+
         static int Padded(int length)
         {
             // Adds three and clears the two low bits, so 5 becomes 8 while 8 and 0 stay as they
